Changing a match's schedule, teams or venue by assigning the public properties directly does not update anything bound to them. Only the Apply methods send change notifications, and each one has to list by hand every computed display string that depends on what it set. The Apply methods also announce every property on every call, even when nothing changed, so a live feed repeating the same snapshot keeps bound views refreshing. Every change should notify its own property and the display strings that read it, once per update, and only when the value really changes.

Today the schedule, team and venue fields are plain auto-properties: `DateLabel`, `TimeEt`, `HomeTeam`, `AwayTeam` and `Venue` are all `required` with a public `set`. The only code that raises `PropertyChanged` for them is `ApplySchedule` and `ApplyOnlineDetails`. Anyone who writes `match.HomeTeam = ...` directly changes the stored value, and with it `MatchTitle`, `HomeMascotImage`, `HasSr7Mascot`, `Sr7MascotStatus` and `LiveScoreText`. Bound views never hear about it. The setter is public, so nothing prevents this, and the object silently goes out of sync with its bindings.

The second problem is the way dependencies are handled. The header comment says plainly that the display strings are recomputed on every read, so each Apply method "also raises change notifications for every computed property that depends on what it set". That knowledge sits in four separate hand-maintained lists. `ApplyLiveSnapshot` raises eight names in a row and `ApplyOnlineDetails` raises nine after calling `ApplySchedule`. Adding a new computed string means auditing every Apply method. The lists also fire whether or not a value changed. A feed that reports the same 1-0 at "22'" twice raises eight notifications on each call, and `ApplyShootoutScore(null, null)` on a match without a shootout still raises four.

I want the dependency knowledge to live next to the stored values. Each field gets a fixed array of the computed names that read it, and one write helper, `SetField`, compares the old and new value, stores the new one, and announces the property together with its dependents. The schedule and team properties become full properties over private backing fields whose setters go through that helper. A direct assignment then behaves exactly like an Apply call. `required` still works on a full property with a setter, so the object initializers in the data and qualification services keep compiling. During construction the setters may raise a notification, which is harmless because nothing is subscribed yet.

The code also suggests a smaller fix: keep the auto-properties and add more names to the Apply lists. That leaves direct assignment silent and keeps the fragile lists, so it solves neither problem. Another option is to give each setter its own list of `OnPropertyChanged` calls. That raises names at once and raises shared names several times per Apply call. `ApplyOnlineDetails` with both teams changed would announce `MatchTitle`, `HasSr7Mascot`, `Sr7MascotStatus` and `LiveScoreText` twice each. Some of those would also fire while `AwayTeam` still holds the old value, so a handler would read a half-updated title.

To avoid that, each Apply method opens a notification batch. While a batch is open, the notify step only records names in an ordered list and skips any name already in it. When the outermost batch ends, every collected name is raised once, in first-write order, after all fields hold their final values. The batch keeps a depth counter rather than a flag because `ApplyOnlineDetails` calls `ApplySchedule`. The inner call must not flush early. With the counter, the inner end only decrements, and the outer end does the raising. Outside any batch, such as a plain property assignment, the depth is zero and notifications go out immediately.

The dependency arrays follow directly from the getters. `DateLabel` and `TimeEt` feed `ScheduleSummary`. `HomeTeam` feeds `MatchTitle`, `HomeMascotImage`, `HasSr7Mascot`, `Sr7MascotStatus` and `LiveScoreText`, and `AwayTeam` feeds the same set with `AwayMascotImage` in place of `HomeMascotImage`. `Venue` has no dependents. The two regular scores feed `HasLiveScore`, `LiveScoreText` and `LiveSummary`. Minute, status and event feed only `LiveSummary`. The shootout scores feed `HasShootoutScore` and `LiveScoreText`, and not `LiveSummary`, which the existing doc on `ApplyShootoutScore` already explains. That doc stays true, so I leave it alone.

The live and shootout fields are private with getter-only public properties. For those the helper receives the public property name explicitly, because `CallerMemberName` would otherwise pick up the Apply method's name. The helper is generic over `EqualityComparer<T>.Default`, so it handles both `int?` and `string`. Passing an `int` argument against a `ref int?` field infers `T` as `int?` through the implicit conversion. I add an explicit `using System.Collections.Generic;` for `List<string>` and `EqualityComparer<T>` rather than relying on project-wide implicit usings. `System.Runtime.CompilerServices` is already imported, and it provides `CallerMemberName`.

Some examples. Take a fresh match and call `ApplyLiveSnapshot(1, 0, "22'", status, "Gol X")`. Today it raises HomeScore, AwayScore, LiveMinute, LiveStatus, LatestEvent, HasLiveScore, LiveScoreText and LiveSummary. After the rework it raises the same eight names, once each, in the order HomeScore, HasLiveScore, LiveScoreText, LiveSummary, AwayScore, LiveMinute, LiveStatus, LatestEvent. Calling it a second time with identical arguments raises all eight again today and raises nothing afterwards. For a direct `match.HomeTeam = "Mexico"` on a match whose home team differs, today nothing is raised. Afterwards HomeTeam, MatchTitle, HomeMascotImage, HasSr7Mascot, Sr7MascotStatus and LiveScoreText go out immediately.

These are visible behaviour changes, and I accept them deliberately. Notifications now fire only for values that actually differ. The order within one Apply call follows the write order instead of the old fixed list. Direct setter assignments now notify. `MatchesViewModel` calls `ApplyLiveSnapshot` and then `ApplyShootoutScore` for each feed snapshot, and it only relies on bindings refreshing when data changes, so fewer redundant events can only help. `LiveMatchViewModel` copies `MatchTitle` and the mascot images out of the match by reading them, which does not depend on notification order. I keep the public signatures and parameter names of all four Apply methods, because callers may use named arguments. Inside `ApplySchedule` and `ApplyOnlineDetails` the parameters shadow the new backing fields of the same names. That is fine, because the methods assign through the properties, and each setter refers to its own field.

The setters cannot throw, since they only compare and assign, and the mascot lookup happens at read time. I still wrap every batch in try/finally so the depth counter can never be left raised, which would otherwise swallow all later notifications. The flush copies and clears the pending list before raising anything. If a handler reacts by calling another Apply method, that call starts with a clean list and depth zero and behaves normally.

Some comments become false and need mending. The header's closing sentence describes the old manual scheme. The `ApplyLiveSnapshot` summary says it "also raises" specific names. The `ApplyOnlineDetails` summary says ApplySchedule raises the schedule notifications and the team ones are raised "here". I rewrite each to describe the setter-driven, de-duplicated behaviour. The summary on `MatchNumber` and `GroupName` remains accurate, because they stay init-only.

A test should subscribe to `PropertyChanged` and count events per name. It should check that a first live snapshot yields each of the eight names exactly once and that an identical second snapshot yields none. `ApplyOnlineDetails` with both teams changed should give `MatchTitle` and `LiveScoreText` exactly once, and `ScheduleSummary` only when the date or time differs. A direct assignment should raise immediately and outside any batch. `ApplyShootoutScore(4, null)` after `(4, 3)` should raise only AwayShootoutScore, HasShootoutScore and LiveScoreText. A last check should confirm that the batch depth returns to zero after the nested schedule call, by showing a subsequent direct assignment still notifies at once.

@@ -1,10 +1,13 @@
 /*
  * Represents one match as a bindable MAUI object with fixed identity, editable schedule and team
  * fields, and private live and shootout scores that only the Apply methods change. The display
- * strings are computed from those fields each time they are read. Because of that, each Apply
- * method also raises change notifications for every computed property that depends on what it set.
+ * strings are computed from those fields each time they are read, so every stored value is written
+ * through SetField, which raises the value's own notification plus those of the computed properties
+ * that read it, and only when the value actually changes. Apply methods group their writes so each
+ * property is announced at most once per call, after all fields hold their new values.
  */
 using Microsoft.Maui.Controls;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Mundial2026.Models;
@@ -18,6 +21,23 @@
     private string liveMinute = string.Empty;
     private string liveStatus = string.Empty;
     private string latestEvent = string.Empty;
+    private string dateLabel = string.Empty;
+    private string timeEt = string.Empty;
+    private string homeTeam = string.Empty;
+    private string awayTeam = string.Empty;
+    private string venue = string.Empty;
+    private int notificationBatchDepth;
+    private readonly List<string> pendingNotifications = new();
+
+    private static readonly string[] NoDependents = { };
+    private static readonly string[] ScheduleDependents = { nameof(ScheduleSummary) };
+    private static readonly string[] HomeTeamDependents =
+        { nameof(MatchTitle), nameof(HomeMascotImage), nameof(HasSr7Mascot), nameof(Sr7MascotStatus), nameof(LiveScoreText) };
+    private static readonly string[] AwayTeamDependents =
+        { nameof(MatchTitle), nameof(AwayMascotImage), nameof(HasSr7Mascot), nameof(Sr7MascotStatus), nameof(LiveScoreText) };
+    private static readonly string[] ScoreDependents = { nameof(HasLiveScore), nameof(LiveScoreText), nameof(LiveSummary) };
+    private static readonly string[] LiveTextDependents = { nameof(LiveSummary) };
+    private static readonly string[] ShootoutDependents = { nameof(HasShootoutScore), nameof(LiveScoreText) };
 
     /// <summary>
     /// MatchNumber and GroupName are init-only, so no Apply method can change them, unlike the
@@ -25,11 +45,31 @@
     /// </summary>
     public required int MatchNumber { get; init; }
     public required string GroupName { get; init; }
-    public required string DateLabel { get; set; }
-    public required string TimeEt { get; set; }
-    public required string HomeTeam { get; set; }
-    public required string AwayTeam { get; set; }
-    public required string Venue { get; set; }
+    public required string DateLabel
+    {
+        get => dateLabel;
+        set => SetField(ref dateLabel, value, ScheduleDependents);
+    }
+    public required string TimeEt
+    {
+        get => timeEt;
+        set => SetField(ref timeEt, value, ScheduleDependents);
+    }
+    public required string HomeTeam
+    {
+        get => homeTeam;
+        set => SetField(ref homeTeam, value, HomeTeamDependents);
+    }
+    public required string AwayTeam
+    {
+        get => awayTeam;
+        set => SetField(ref awayTeam, value, AwayTeamDependents);
+    }
+    public required string Venue
+    {
+        get => venue;
+        set => SetField(ref venue, value, NoDependents);
+    }
 
     public string MatchTitle => $"{HomeTeam} vs {AwayTeam}";
     public string ScheduleSummary => $"{DateLabel} | {TimeEt} ET";
@@ -69,24 +109,25 @@
     public string LiveSummary => HasLiveScore ? $"{liveStatus} | {liveMinute} | {latestEvent}" : string.Empty;
 
     /// <summary>
-    /// Computed properties do not notify on their own, so this also raises HasLiveScore,
-    /// LiveScoreText and LiveSummary; without those, bound views would keep showing stale text.
+    /// Computed properties do not notify on their own, so each changed value also announces the
+    /// computed properties that read it: HasLiveScore, LiveScoreText and LiveSummary for the scores,
+    /// and LiveSummary for the minute, status and event. Values equal to the current ones raise nothing.
     /// </summary>
     public void ApplyLiveSnapshot(int newHomeScore, int newAwayScore, string minute, string status, string eventText)
     {
-        homeScore = newHomeScore;
-        awayScore = newAwayScore;
-        liveMinute = minute;
-        liveStatus = status;
-        latestEvent = eventText;
-        OnPropertyChanged(nameof(HomeScore));
-        OnPropertyChanged(nameof(AwayScore));
-        OnPropertyChanged(nameof(LiveMinute));
-        OnPropertyChanged(nameof(LiveStatus));
-        OnPropertyChanged(nameof(LatestEvent));
-        OnPropertyChanged(nameof(HasLiveScore));
-        OnPropertyChanged(nameof(LiveScoreText));
-        OnPropertyChanged(nameof(LiveSummary));
+        BeginNotificationBatch();
+        try
+        {
+            SetField(ref homeScore, newHomeScore, ScoreDependents, nameof(HomeScore));
+            SetField(ref awayScore, newAwayScore, ScoreDependents, nameof(AwayScore));
+            SetField(ref liveMinute, minute, LiveTextDependents, nameof(LiveMinute));
+            SetField(ref liveStatus, status, LiveTextDependents, nameof(LiveStatus));
+            SetField(ref latestEvent, eventText, LiveTextDependents, nameof(LatestEvent));
+        }
+        finally
+        {
+            EndNotificationBatch();
+        }
     }
 
     /// <summary>
@@ -95,43 +136,99 @@
     /// </summary>
     public void ApplyShootoutScore(int? newHomeShootoutScore, int? newAwayShootoutScore)
     {
-        homeShootoutScore = newHomeShootoutScore;
-        awayShootoutScore = newAwayShootoutScore;
-        OnPropertyChanged(nameof(HasShootoutScore));
-        OnPropertyChanged(nameof(HomeShootoutScore));
-        OnPropertyChanged(nameof(AwayShootoutScore));
-        OnPropertyChanged(nameof(LiveScoreText));
+        BeginNotificationBatch();
+        try
+        {
+            SetField(ref homeShootoutScore, newHomeShootoutScore, ShootoutDependents, nameof(HomeShootoutScore));
+            SetField(ref awayShootoutScore, newAwayShootoutScore, ShootoutDependents, nameof(AwayShootoutScore));
+        }
+        finally
+        {
+            EndNotificationBatch();
+        }
     }
 
     public void ApplySchedule(string dateLabel, string timeEt)
     {
-        DateLabel = dateLabel;
-        TimeEt = timeEt;
-        OnPropertyChanged(nameof(DateLabel));
-        OnPropertyChanged(nameof(TimeEt));
-        OnPropertyChanged(nameof(ScheduleSummary));
-    }
-
-    /// <summary>
-    /// ApplySchedule raises the schedule notifications. A team change also alters the mascot
-    /// images, the SR7 flags and the score text, so those are raised here.
+        BeginNotificationBatch();
+        try
+        {
+            DateLabel = dateLabel;
+            TimeEt = timeEt;
+        }
+        finally
+        {
+            EndNotificationBatch();
+        }
+    }
+
+    /// <summary>
+    /// The property setters announce each changed field together with the title, mascot images,
+    /// SR7 flags, schedule summary and score text that read it. The batch makes shared names such
+    /// as MatchTitle and LiveScoreText fire once, even when both teams change.
     /// </summary>
     public void ApplyOnlineDetails(string homeTeam, string awayTeam, string dateLabel, string timeEt, string venue)
     {
-        HomeTeam = homeTeam;
-        AwayTeam = awayTeam;
-        Venue = venue;
-        ApplySchedule(dateLabel, timeEt);
-        OnPropertyChanged(nameof(HomeTeam));
-        OnPropertyChanged(nameof(AwayTeam));
-        OnPropertyChanged(nameof(Venue));
-        OnPropertyChanged(nameof(MatchTitle));
-        OnPropertyChanged(nameof(HomeMascotImage));
-        OnPropertyChanged(nameof(AwayMascotImage));
-        OnPropertyChanged(nameof(HasSr7Mascot));
-        OnPropertyChanged(nameof(Sr7MascotStatus));
-        OnPropertyChanged(nameof(LiveScoreText));
+        BeginNotificationBatch();
+        try
+        {
+            HomeTeam = homeTeam;
+            AwayTeam = awayTeam;
+            Venue = venue;
+            ApplySchedule(dateLabel, timeEt);
+        }
+        finally
+        {
+            EndNotificationBatch();
+        }
     }
 
     private static string GetMascotImage(string teamName) => TeamMascotCatalog.GetMascotImage(teamName);
+
+    private bool SetField<T>(ref T field, T value, string[] dependents, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        Notify(propertyName);
+        foreach (var dependent in dependents)
+        {
+            Notify(dependent);
+        }
+
+        return true;
+    }
+
+    private void Notify(string propertyName)
+    {
+        if (notificationBatchDepth == 0)
+        {
+            OnPropertyChanged(propertyName);
+        }
+        else if (!pendingNotifications.Contains(propertyName))
+        {
+            pendingNotifications.Add(propertyName);
+        }
+    }
+
+    private void BeginNotificationBatch() => notificationBatchDepth++;
+
+    private void EndNotificationBatch()
+    {
+        notificationBatchDepth--;
+        if (notificationBatchDepth > 0)
+        {
+            return;
+        }
+
+        var names = pendingNotifications.ToArray();
+        pendingNotifications.Clear();
+        foreach (var name in names)
+        {
+            OnPropertyChanged(name);
+        }
+    }
 }
